When two articles, tools or geometries are compared, the list of differences names only the fields that changed. An entry reading "X" or "Nº Tool" says that something moved, but not from what to what, so the user has to look up both sides by hand.

For every field other than the free-text descriptions and the comment, the entry should show the left and right values after the existing name, for example "Nº Tool: 5 -> 7". The names, their order and the rule for when a field is listed stay as they are. Free-text fields keep the bare name, since their text can be long.

Each check here turns a pair of values into text, asks HaveDifferences whether the resulting diff holds an insertion or deletion, and then adds a fixed string such as "Path" or "Tool Position". Both values are at hand at that moment, yet only the name goes into the list. The information is lost at the Add call, not earlier, so that is the place to put it back.

The gap hurts most in the geometry entries. A list that says "R", "X", "Z" is three letters long and tells the reader almost nothing. A correction of a few hundredths and a completely wrong offset look identical. The article and tool numbers have the same problem: "Nº Article" does not say which article number stands on either side.

Take two tools whose ToolNumber is 5 on the left and 7 on the right, with equal position and type. Under the present lines the result is one entry, "Nº Tool". Under the new lines it is one entry, "Nº Tool: 5 -> 7". For two geometries that differ only in X, 12 against 15, the entry goes from "X" to "X: 12 -> 15". If the values are equal, the condition is false as before and nothing is added, so no entry such as "X: 12 -> 12" should turn up.

I put the wording into one small private method, FormatChange, which takes the label and the two texts. Writing the interpolation out at thirteen Add calls would work too, but the separator would then be repeated thirteen times and could drift. I also considered folding the condition and the Add into a single helper, which would shorten the three methods. That reshapes all the checks for what is really a change of displayed text, so I leave the conditions exactly as they stand and touch only what gets added.

FormatChange receives strings rather than objects, and each call passes the same ToString results that the condition above it compares. That way the entry shows precisely the text that was judged different, with no second formatting rule that could disagree with the first. If some of these members are fractional, their text follows the current culture, so a radius may appear as 0,4 or 0.4 depending on the machine. That suits a display string, and it is already the text being compared. Should a value ever yield empty text, the entry simply has nothing on that side of the arrow, which still reads as a missing value.

The descriptions and the geometry comment are left out on purpose. They are free text, and putting two whole sentences around an arrow would probably make the list harder to read than the bare name does. The arrow runs from the left value to the right value. It does not claim that one side is older, because all this class knows is left and right. I use plain "->" so that it displays in any font.

The compare classes for articles, tools and geometries each wrap the result of GetDiff in a collection of strings, so the return type stays the same and they need no change. What does need checking is whether anything further along compares an entry with a bare name, for instance looking for "R" to highlight a field. Such a match would stop working with the longer text. The width of the control that displays the list is probably worth a look too. The header comment says that a display label is added, which would no longer be the whole story, so it has to describe the values and the free-text exception.

A test should pin the full text of one entry from each of the three kinds, including the order of left and right, because swapping them would be easy to miss. It should also cover a pair with several changed numeric fields to hold the order, a pair with equal values to show that nothing is listed, and a changed comment to show that it keeps its bare name. Whole numbers in the expected strings keep the tests independent of the culture.

@@ -2,8 +2,10 @@
  * Reports which named fields differ between the left and right sides of a compare item. GetDiff
  * chooses a branch by the item's exact runtime type: CompareArticle, CompareTools or
  * CompareGeometry. Each helper turns every field pair into strings, runs the inherited DiffLine on
- * them and adds a display label when the result contains an insertion or deletion. A null item, or
- * an item of any other type, gives an empty list.
+ * them and adds a display label when the result contains an insertion or deletion. The label is
+ * followed by the left and right values, except for the free-text fields (the two descriptions and
+ * the comment), which give the bare label because their text can be long. A null item, or an item of
+ * any other type, gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -79,17 +81,17 @@
             // equal text and produce no label.
             if (this.HaveDifferences(DiffLine(lLeftArticle.ArticleNumber.ToString(), lRightArticle.ArticleNumber.ToString())))
             {
-                lDiff.Add("Nº Article");
+                lDiff.Add(this.FormatChange("Nº Article", lLeftArticle.ArticleNumber.ToString(), lRightArticle.ArticleNumber.ToString()));
             }
 
             if (this.HaveDifferences(DiffLine(lLeftArticle.PathNumber.ToString(), lRightArticle.PathNumber.ToString())))
             {
-                lDiff.Add("Path");
+                lDiff.Add(this.FormatChange("Path", lLeftArticle.PathNumber.ToString(), lRightArticle.PathNumber.ToString()));
             }
 
             if (this.HaveDifferences(DiffLine(lLeftArticle.PositionArticle.ToString(), lRightArticle.PositionArticle.ToString())))
             {
-                lDiff.Add("Position");
+                lDiff.Add(this.FormatChange("Position", lLeftArticle.PositionArticle.ToString(), lRightArticle.PositionArticle.ToString()));
             }
             return lDiff;
         }
@@ -104,17 +106,17 @@
 
             if (this.HaveDifferences(DiffLine(lLeftTool.ToolNumber.ToString(), lRightTool.ToolNumber.ToString())))
             {
-                lDiff.Add("Nº Tool");
+                lDiff.Add(this.FormatChange("Nº Tool", lLeftTool.ToolNumber.ToString(), lRightTool.ToolNumber.ToString()));
             }
 
             if (this.HaveDifferences(DiffLine(lLeftTool.ToolPosition.ToString(), lRightTool.ToolPosition.ToString())))
             {
-                lDiff.Add("Tool Position");
+                lDiff.Add(this.FormatChange("Tool Position", lLeftTool.ToolPosition.ToString(), lRightTool.ToolPosition.ToString()));
             }
 
             if (this.HaveDifferences(DiffLine(lLeftTool.ToolType.ToString(), lRightTool.ToolType.ToString())))
             {
-                lDiff.Add("Tool Type");
+                lDiff.Add(this.FormatChange("Tool Type", lLeftTool.ToolType.ToString(), lRightTool.ToolType.ToString()));
             }
 
             return lDiff;
@@ -135,35 +137,35 @@
 
             if (this.HaveDifferences(DiffLine(lLeftGeometry.FourthGeometry.ToString(), lRightGeometry.FourthGeometry.ToString())))
             {
-                lDiff.Add("Fourth Geometry");
+                lDiff.Add(this.FormatChange("Fourth Geometry", lLeftGeometry.FourthGeometry.ToString(), lRightGeometry.FourthGeometry.ToString()));
             }
 
             if (this.HaveDifferences(DiffLine(lLeftGeometry.GeometryNumber.ToString(), lRightGeometry.GeometryNumber.ToString())))
             {
-                lDiff.Add("Nº Geometry");
+                lDiff.Add(this.FormatChange("Nº Geometry", lLeftGeometry.GeometryNumber.ToString(), lRightGeometry.GeometryNumber.ToString()));
             }
 
             if (this.HaveDifferences(DiffLine(lLeftGeometry.Quadrant.ToString(), lRightGeometry.Quadrant.ToString())))
             {
-                lDiff.Add("Quadrant");
+                lDiff.Add(this.FormatChange("Quadrant", lLeftGeometry.Quadrant.ToString(), lRightGeometry.Quadrant.ToString()));
             }
 
             // The radius is reported under the short label "R", to match the X, Y and Z labels.
             if (this.HaveDifferences(DiffLine(lLeftGeometry.Radius.ToString(), lRightGeometry.Radius.ToString())))
             {
-                lDiff.Add("R");
+                lDiff.Add(this.FormatChange("R", lLeftGeometry.Radius.ToString(), lRightGeometry.Radius.ToString()));
             }
             if (this.HaveDifferences(DiffLine(lLeftGeometry.X.ToString(), lRightGeometry.X.ToString())))
             {
-                lDiff.Add("X");
+                lDiff.Add(this.FormatChange("X", lLeftGeometry.X.ToString(), lRightGeometry.X.ToString()));
             }
             if (this.HaveDifferences(DiffLine(lLeftGeometry.Y.ToString(), lRightGeometry.Y.ToString())))
             {
-                lDiff.Add("Y");
+                lDiff.Add(this.FormatChange("Y", lLeftGeometry.Y.ToString(), lRightGeometry.Y.ToString()));
             }
             if (this.HaveDifferences(DiffLine(lLeftGeometry.Z.ToString(), lRightGeometry.Z.ToString())))
             {
-                lDiff.Add("Z");
+                lDiff.Add(this.FormatChange("Z", lLeftGeometry.Z.ToString(), lRightGeometry.Z.ToString()));
             }
 
             return lDiff;
@@ -177,6 +179,15 @@
         {
             return _Diffs.Any(e => e.operation == Operation.DELETE || e.operation == Operation.INSERT);
         }
+
+        /// <summary>
+        /// Builds the displayed entry of a changed field: its label, then the left value and the
+        /// right value in that order. Callers pass the same texts that were compared.
+        /// </summary>
+        private string FormatChange(string _Label, string _Left, string _Right)
+        {
+            return $"{_Label}: {_Left} -> {_Right}";
+        }
         #endregion
     }
 }
